The fragment count and the recorded status of a scroll can disagree. When a single fragment is added or removed while nobody listens to the matching event, the count changes but the status, and the status saved with it, stays as it was. Even a scroll that has just become full can go unmarked as collected. The status should follow every one-fragment change, whether or not anyone is subscribed.

Today `AddNewFragmente` bumps `Fragments` and then puts each `SetStatus` call inside the same `if` that checks for a subscriber. It sets Collected only when `IsCollected && _onCollected != null`, and AddedFragment only when `!IsCollected && _onChangedFragments != null`. `RemoveFragmente` has the same shape: after `Fragments -= 1`, it sets RemovedFragmet only inside `if (_onChangedFragments != null)`. The doc comment says this openly, but it is still wrong. Whether `Status` and the saved ScrollStatus value get updated depends on who happens to be listening, not on what happened to the scroll. `ModifyFragments` and `Collected()` set the status every time, so these two methods are the odd ones out.

Take two examples. A scroll at 9 with no `OnCollected` subscriber gets `AddNewFragmente()`. `Fragments` becomes 10 and `IsCollected` is true, but `Status` keeps its old value, perhaps AddedFragment, and nothing is written to the save. A scroll at 3 with no `OnChangedFragments` subscriber gets `RemoveFragmente()`. It drops to 2 and `Status` still says whatever it said before. With the fix, the first case sets Collected and the second sets RemovedFragmet, and both values are saved.

I want the status to come from the outcome and the events to stay optional. I also considered always raising the events and dropping the null checks, but that would throw on a null delegate. Another option was a `?.Invoke` rewrite, but the file uses explicit null checks everywhere, and that choice is not the bug anyway. So in `AddNewFragmente` I branch once on `IsCollected`. The collected branch sets Collected and then raises `_onCollected` if it is set. The other branch sets AddedFragment and then raises `_onChangedFragments(1)` if it is set. This keeps the current rule that reaching the maximum raises only `OnCollected` and not `OnChangedFragments`. In `RemoveFragmente`, `SetStatus(ScrollStatus.RemovedFragmet)` moves next to the decrement, and only the callback stays guarded. The early returns stay the same: nothing happens once full, and a removal at zero does nothing. The `AddNewFragmente` summary changes because its current text becomes false.

For callers that subscribe, nothing observable changes. The manager hooks both events on its current scroll, so the same status is set and the same events fire in the same order. Status is set before the callback runs, as now. The only difference a caller could notice is that the shared ScrollStatus save key is now also written when a scroll changes with no subscriber. That is the intended behaviour, since the saved value is meant to be the status of whichever scroll changed last.

A test should cover a scroll at `MAX_FRAGMENTS - 1` with no handlers: after `AddNewFragmente`, `Status` is Collected and `IsCollected` is true. It should cover a scroll at 3 with no handlers: after `RemoveFragmente`, `Status` is RemovedFragmet and `Fragments` is 2. It should also check that with handlers attached, reaching the maximum calls `OnCollected` once and `OnChangedFragments` not at all, and that a removal at zero leaves both `Status` and the count alone.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Does nothing once full. The status is only updated when the event it raises has a
-        /// subscriber, so without one the count rises but Status stays as it was.
+        /// Does nothing once full. The status is updated on every added fragment whether or not
+        /// anyone listens; the events are only raised when they have a subscriber.
         /// </summary>
         public void AddNewFragmente()
         {
@@ -81,16 +81,19 @@
 
             Fragments += 1;
 
-            if (IsCollected && _onCollected != null)
+            if (IsCollected)
             {
                 SetStatus(ScrollStatus.Collected);
-                _onCollected();
+
+                if (_onCollected != null)
+                    _onCollected();
             }
-
-            if (!IsCollected && _onChangedFragments != null)
+            else
             {
                 SetStatus(ScrollStatus.AddedFragment);
-                _onChangedFragments(1);
+
+                if (_onChangedFragments != null)
+                    _onChangedFragments(1);
             }
 
             
@@ -107,12 +110,10 @@
             if (Fragments - 1 >= 0)
             {
                 Fragments -= 1;
+                SetStatus(ScrollStatus.RemovedFragmet);
 
                 if (_onChangedFragments != null)
-                {
-                    SetStatus(ScrollStatus.RemovedFragmet);
                     _onChangedFragments(1);
-                }
             }
         }
 
